Phrases and fuzzy words can only be read with a locale spelled exactly as it was stored. A merged word set files its lists under the normalized spelling, so a caller still holding "en-us" gets no phrases and uncorrected text back, with no sign that anything was missed. Let callers ask, per call, for a differently spelled form of the same locale to be accepted when getting, checking or searching phrases, and when getting, checking or correcting fuzzy words. An exactly stored spelling must still win, and calls that don't ask must behave as today.

The phrase and fuzzy-word reads all begin the same way: FirstOrDefault over the lists with an ordinal comparison between the stored Locale and the argument. That is strict by design, and the comment in GetPhrases says outright that "en-US" and "en-us" are separate keys. What makes it awkward is that this class also rewrites locales itself. Merge builds its result with locales passed through NormalizeLocale, so the spelling a caller used before a merge is not necessarily the spelling that works afterwards.

This is not a theoretical combination. The transcript record page replaces its word set with the result of merging in an embedded one, so the set it goes on to use carries normalized locales. If the locale it then passes comes from somewhere that writes "en-us", every read misses. I still have to check where that locale value originates, but the class should not make the answer matter so much.

The miss is also silent. GetPhrases returns a new empty list, the two contains methods return false, SearchPhrases returns an empty list, and FindFuzzyCorrection hands the input text straight back. Each of these is also a perfectly normal answer for a locale that has no data, so a caller cannot distinguish a spelling mismatch from an absent language.

Take a set with one phrase list stored under "en-US" that holds "Good morning". Today GetPhrases("en-us") compares "en-US" with "en-us", finds them unequal, gets null from the lookup and returns an empty list. With the new option switched on, the exact comparison fails in the same way, then both sides are normalized to "en-US", the list is found and the result contains "Good morning". Without the option the result is still the empty list.

The correction path shows the cost more clearly. Suppose the "en-US" fuzzy list corrects "teh" to "the". Today FindFuzzyCorrection("teh", "en-us") finds no list and returns "teh", which looks like a text that needed no fixing. With the option, the list is found and GetCorrection decides the answer, which should be "the". How GetCorrection matches inside longer text belongs to the list class and I leave that alone.

The simplest fix would be to normalize in every read unconditionally. I reject that because it changes answers for existing callers: a call that returns nothing today would start returning data, and some code probably relies on the two spellings being distinct, for instance an editor deciding whether a language already has a list. An optional trailing parameter, matchNormalizedLocale, defaulting to false, keeps every existing call compiling and giving what it gives now, while callers that know their locale may be spelled loosely can say so.

Another route is to normalize what is stored, either as lists are added or when a set is loaded. That would alter saved data and the locale strings other code compares against, which is a far wider change than the problem deserves. Asking callers to normalize first is no better: NormalizeLocale is private, and even if it were exposed, a set that has never been merged may hold "en-us", so a normalized argument would then miss in the opposite direction. Comparing the normalized form of both sides handles both directions.

Order matters when the option is on. I want the exact match tried first and the normalized comparison only as a fallback. A set can hold both "en-us" and "en-US" lists, since they are separate keys. Asking for "en-US" with the option on must return the "en-US" list even if "en-us" comes earlier, otherwise switching the option on could change an answer that was already right. If the caller passes "EN-us" and neither is exact, the first list in stored order is used, which mirrors the existing rule that only the first match is consulted.

I considered combining every list that normalizes to the same locale. That is tempting for GetPhrases, but it is really what Merge does, and it would give the fuzzy methods an awkward question about which correction takes precedence. Picking one list keeps the option a matter of finding the list, nothing more. It also means that an exactly matching list that happens to be empty is still the answer, with no fallback past it.

Six methods need the same two-step lookup, so I put it in one private generic helper, FindByLocale, which takes the lists, a selector for the Locale and the flag. The selector is there because I don't want to touch PhraseList or FuzzyWordList just to give them a common interface. The helper sits beside NormalizeLocale because the two belong together. Writing the fallback out six times would invite one copy to drift from the others.

Blank locales need a decision. The contains methods deliberately have no blank check, so null or whitespace reaches the lookup today. The helper keeps the exact comparison for those, so a list stored with the same blank locale is still found, and then stops: a blank value has no meaningful normalized form, so trying a second comparison gains nothing. A stored list whose own Locale is null is harmless too, because Merge already feeds list locales to NormalizeLocale without checking them, and a null result cannot equal a non-blank one.

The fallback should go no further than spelling. The documented conversions turn "en-us" and "EN-US" into "en-US", and that is the equivalence I want. A bare "en" should not pick up an "en-US" list, nor should "en-GB", since choosing a region on the caller's behalf is a policy question rather than a formatting one. Relying on the same function Merge uses also guarantees that the option and the merged data agree on what counts as the same locale.

I keep this to the phrase and fuzzy-word reads. Adding under a loosely matched locale would change which list receives data, and removing from one is destructive, so both stay exact. Translations are looked up inside WordDictionary, which has its own rules, and extending the idea there would be separate work. The file header states that callers must pass locales in the stored form, so it has to mention the exception and its limits, and the comment in GetPhrases needs the same correction.

Tests should pin the default first: with a list under "en-US", all six reads given "en-us" and no option behave as a miss. With the option on, each of them should reach the list, including when the stored spelling is "en-us" and the argument is "en-US". A set holding both spellings should return the exact one regardless of list order, and "EN-us" should return whichever comes first. I'd finish with "en" not matching "en-US", a blank locale giving the ordinary empty result, and a merged set read with the original lower-case spelling.

@@ -3,7 +3,10 @@
  * fuzzy-word correction lists, and a translation dictionary of multi-locale entries. The phrase
  * and fuzzy-word methods look up the first list whose Locale equals the argument exactly (an
  * ordinal, case-sensitive match). They then delegate to that list, or for adds create it on
- * demand, so callers must pass locales in the same form they were stored. The translation methods
+ * demand, so callers must pass locales in the same form they were stored. The exception is a
+ * phrase or fuzzy-word read given matchNormalizedLocale: true, which falls back to comparing the
+ * NormalizeLocale form of both sides when no list matches exactly. Adds, removes and translations
+ * have no such option. The translation methods
  * forward to WordDictionary, mostly by entry index. ToJson and FromJson give the JSON round trip
  * that DeepClone reuses. Merge builds a fresh set from this set and a fallback, with locales
  * rewritten by NormalizeLocale. Equality and hashing use Id alone.
@@ -129,12 +132,15 @@
     /// 取得指定語言的片語
     /// </summary>
     /// <param name="locale">語言代碼</param>
+    /// <param name="matchNormalizedLocale">找不到完全相同的語言代碼時，是否改用正規化後的代碼比對</param>
     /// <returns>片語列表</returns>
-    public List<string> GetPhrases(string locale)
-    {
-        // Because the match is exact, "en-US" and "en-us" are separate keys here. If several lists
-        // share a locale, only the first one is consulted.
-        var phraseList = PhraseLists.FirstOrDefault(p => p.Locale == locale);
+    public List<string> GetPhrases(string locale, bool matchNormalizedLocale = false)
+    {
+        // By default the match is exact, so "en-US" and "en-us" are separate keys here. With
+        // matchNormalizedLocale, a locale that has no exact match falls back to the first list
+        // whose normalized locale is the same. Either way, if several lists share a locale, only
+        // the first one is consulted.
+        var phraseList = FindByLocale(PhraseLists, p => p.Locale, locale, matchNormalizedLocale);
         // An unknown locale returns a new empty list rather than null.
         return phraseList?.ToStringList() ?? new List<string>();
     }
@@ -216,10 +222,11 @@
     /// </summary>
     /// <param name="locale">語言代碼</param>
     /// <param name="phrase">要檢查的片語</param>
+    /// <param name="matchNormalizedLocale">找不到完全相同的語言代碼時，是否改用正規化後的代碼比對</param>
     /// <returns>是否包含</returns>
-    public bool ContainsPhrase(string locale, string phrase)
-    {
-        var phraseList = PhraseLists.FirstOrDefault(p => p.Locale == locale);
+    public bool ContainsPhrase(string locale, string phrase, bool matchNormalizedLocale = false)
+    {
+        var phraseList = FindByLocale(PhraseLists, p => p.Locale, locale, matchNormalizedLocale);
         // Unlike the add methods, there is no blank check here, so blank or null arguments go
         // straight to the lookup and to PhraseList.
         return phraseList?.ContainsPhrase(phrase) ?? false;
@@ -230,10 +237,11 @@
     /// </summary>
     /// <param name="locale">語言代碼</param>
     /// <param name="keyword">關鍵字</param>
+    /// <param name="matchNormalizedLocale">找不到完全相同的語言代碼時，是否改用正規化後的代碼比對</param>
     /// <returns>符合的片語列表</returns>
-    public List<string> SearchPhrases(string locale, string keyword)
-    {
-        var phraseList = PhraseLists.FirstOrDefault(p => p.Locale == locale);
+    public List<string> SearchPhrases(string locale, string keyword, bool matchNormalizedLocale = false)
+    {
+        var phraseList = FindByLocale(PhraseLists, p => p.Locale, locale, matchNormalizedLocale);
         return phraseList?.SearchPhrases(keyword) ?? new List<string>();
     }
 
@@ -280,10 +288,12 @@
     /// 取得指定語言的模糊字詞
     /// </summary>
     /// <param name="locale">語言代碼</param>
+    /// <param name="matchNormalizedLocale">找不到完全相同的語言代碼時，是否改用正規化後的代碼比對</param>
     /// <returns>模糊字詞列表</returns>
-    public List<FuzzyWord> GetFuzzyWords(string locale)
-    {
-        var fuzzyWordList = FuzzyWordLists.FirstOrDefault(f => f.Locale == locale);
+    public List<FuzzyWord> GetFuzzyWords(string locale, bool matchNormalizedLocale = false)
+    {
+        // The locale is matched as in GetPhrases: exactly first, then by normalized form if asked.
+        var fuzzyWordList = FindByLocale(FuzzyWordLists, f => f.Locale, locale, matchNormalizedLocale);
         // ToList returns a separate list, so adding to it or removing from it does not change the
         // stored list. An unknown locale gives an empty list.
         return fuzzyWordList?.FuzzyWords?.ToList() ?? new List<FuzzyWord>();
@@ -386,10 +396,11 @@
     /// </summary>
     /// <param name="text">輸入文本</param>
     /// <param name="locale">語言代碼</param>
+    /// <param name="matchNormalizedLocale">找不到完全相同的語言代碼時，是否改用正規化後的代碼比對</param>
     /// <returns>修正後的文本</returns>
-    public string FindFuzzyCorrection(string text, string locale)
-    {
-        var fuzzyWordList = FuzzyWordLists.FirstOrDefault(f => f.Locale == locale);
+    public string FindFuzzyCorrection(string text, string locale, bool matchNormalizedLocale = false)
+    {
+        var fuzzyWordList = FindByLocale(FuzzyWordLists, f => f.Locale, locale, matchNormalizedLocale);
         // When the locale has no list, or GetCorrection returns null, the input text comes back
         // unchanged.
         return fuzzyWordList?.GetCorrection(text) ?? text;
@@ -400,10 +411,11 @@
     /// </summary>
     /// <param name="locale">語言代碼</param>
     /// <param name="original">原始字詞</param>
+    /// <param name="matchNormalizedLocale">找不到完全相同的語言代碼時，是否改用正規化後的代碼比對</param>
     /// <returns>是否包含</returns>
-    public bool ContainsFuzzyWord(string locale, string original)
-    {
-        var fuzzyWordList = FuzzyWordLists.FirstOrDefault(f => f.Locale == locale);
+    public bool ContainsFuzzyWord(string locale, string original, bool matchNormalizedLocale = false)
+    {
+        var fuzzyWordList = FindByLocale(FuzzyWordLists, f => f.Locale, locale, matchNormalizedLocale);
         return fuzzyWordList?.Contains(original) ?? false;
     }
 
@@ -881,6 +893,37 @@
     }
 
     /// <summary>
+    /// 依語言代碼尋找第一個符合的列表。
+    /// 一律先找完全相同的語言代碼；找不到且允許時，才比對雙方正規化後的代碼。
+    /// </summary>
+    /// <typeparam name="T">列表類型</typeparam>
+    /// <param name="lists">要搜尋的列表集合</param>
+    /// <param name="getLocale">取得列表語言代碼的方法</param>
+    /// <param name="locale">語言代碼</param>
+    /// <param name="matchNormalizedLocale">是否允許以正規化後的代碼比對</param>
+    /// <returns>符合的列表，找不到時為 null</returns>
+    private static T? FindByLocale<T>(
+        List<T> lists,
+        Func<T, string> getLocale,
+        string locale,
+        bool matchNormalizedLocale) where T : class
+    {
+        // The exact spelling always wins, so when "en-us" and "en-US" are both stored, each one
+        // is still found by its own spelling whatever the list order.
+        var exactMatch = lists.FirstOrDefault(l => getLocale(l) == locale);
+        if (exactMatch != null || !matchNormalizedLocale)
+            return exactMatch;
+
+        // A blank locale has no normalized form worth comparing.
+        if (string.IsNullOrWhiteSpace(locale))
+            return null;
+
+        // Both sides are normalized, because the stored locale may be the loosely spelled one.
+        var normalizedLocale = NormalizeLocale(locale);
+        return lists.FirstOrDefault(l => NormalizeLocale(getLocale(l)) == normalizedLocale);
+    }
+
+    /// <summary>
     /// 將語言代碼正規化為 xx-YY 格式（BCP-47）。
     /// 處理以下情況：
     /// - "en-us"         → "en-US"
